In the create-trigger-folder dialog, both "browse" buttons always open the folder picker at the desktop. They ignore whatever the parent and output fields already hold. Someone refining a path they have already picked, or typed, has to navigate back to it from the desktop every time.

The pickers should open where the user already is. The parent picker should start at the current parent folder. The output picker should start at the current output folder, or at the parent folder when no output is set. If a folder no longer exists, the picker should use its nearest existing ancestor, and the desktop should remain the final fallback.

Today the two picker commands on `CreateTriggerFolderViewModel` are built the same way. Each awaits `platformService.ShowOpenFolderDialogAsync(platformService.GetDesktopPath())` and writes a non-empty result back to the view model. The comment above the parent picker says so plainly: it starts at the desktop rather than at the current parent folder. The initial directory is therefore fixed. What the user has typed or chosen has no effect on where the dialog opens.

This matters most for the parent folder. The dialog validates that the parent exists and then refuses a name whose combined path already exists. A user who hits "already exists" and wants to pick a sibling folder has to walk back down from the desktop. The same happens with the output folder. It is often near the parent, but its picker also starts at the desktop.

I want a single rule for choosing where a picker opens, shared by both commands. It takes an ordered list of candidate paths. For each candidate it walks up from the path to the first ancestor that exists, and it returns that ancestor. If no candidate yields anything, it returns `GetDesktopPath()`, which is exactly what happens today. The output picker passes the output directory first and the parent folder second. The parent picker passes only the parent folder.

I make this a local function inside `ShowCreateTriggerFolder`, not a new public member. It needs the same `platformService` the commands already capture. Nothing outside this dialog needs it, and keeping it local changes no signature that `AutomationController` relies on. The commands stay `ReactiveCommand.CreateFromTask<Window>` with the same unused `window` parameter. They still discard an empty or cancelled result.

I considered simply passing `triggerFolderViewModel.ParentFolder` straight through when it exists. The code invites this, because validation already uses `Directory.Exists` on both fields. But a plain existence check drops a half-valid path, such as a parent folder that was renamed or a typo in the last segment, straight back to the desktop. Walking up with `Path.GetDirectoryName` costs a few lines and keeps the user close to where they were. For a root, `GetDirectoryName` returns null, so the loop ends there without looping forever.

I only accept rooted candidates. The fields are free text, so a value like "Resize" could be typed into the parent box. `Directory.Exists("Resize")` resolves against the process's current directory. That directory is unrelated to anything the user sees, so a relative hit would open the picker somewhere arbitrary. Skipping non-rooted candidates sends such input to the next candidate or to the desktop. An empty or null candidate is skipped for the same reason, and that covers the initial `OutputDirectory = ""`.

First example: parent is C:\Data\Jobs, which exists, and output is empty. Today the output picker opens at the desktop. Under the new rule the empty output candidate is skipped, and the parent candidate exists, so the picker opens at C:\Data\Jobs. The parent picker also opens at C:\Data\Jobs instead of the desktop.

Second example: the parent field holds C:\Data\Old\Batch. C:\Data\Old was deleted but C:\Data exists. Today the parent picker opens at the desktop. The new rule checks C:\Data\Old\Batch, then C:\Data\Old, then C:\Data, and the picker opens at C:\Data. If the field held "Batch" with no root, the candidate is skipped and the picker opens at the desktop as before.

For the usual flow, the automation controller passes `_platformService.GetDesktopPath()` as the initial parent folder. So on a freshly opened dialog both pickers still land on the desktop, which is the same first impression as now. The difference only shows once the user has changed one of the fields. The fallback at the end of the helper is also `GetDesktopPath()`, so a user whose fields lead nowhere sees today's behaviour.

Validation is untouched. The four checks, their order and their info messages stay exactly as they are. How a picked folder is written back to the view model does not change either. The only observable difference is the initial directory passed to `ShowOpenFolderDialogAsync`. That value is a hint to the platform dialog and is not stored anywhere.

Two comments become false and need rewording. The comment above the parent picker currently claims it starts at the desktop rather than at the current parent folder. It must describe the new starting point and keep the note about ignoring empty or cancelled results. The header comment describes the two pickers and should mention that they open near the current value. I add a short comment on the helper that states the candidate order and the desktop fallback, so the two call sites read clearly.

For tests, I would pin down the start-folder rule through the platform service. The service can be faked so that `ShowOpenFolderDialogAsync` records its argument. Then a test executes each command with chosen field values. The cases are: empty output with an existing parent, which gives the parent; an existing output, which gives the output; a missing leaf under an existing folder, which gives the existing ancestor; a relative value, which gives the desktop; and both fields empty or non-existent, which gives the desktop. A cancelled dialog returning null or empty must leave the field unchanged, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the create-trigger-folder dialog, which asks for a name, a parent folder and an optional
  * output folder. The view model goes back through the callback unless the dialog was closed. Two
- * folder-picker commands fill the parent and output fields, and footer buttons open a help page or
+ * folder-picker commands fill the parent and output fields, each opening at the nearest existing
+ * folder of the current value (or the desktop), and footer buttons open a help page or
  * the trigger-folder manager. Validation checks, in order, the name's characters, the output
  * folder, the parent folder, and that the new folder does not exist yet. It stops at the first
  * failure with one info message.
@@ -46,18 +47,41 @@
             ShowOutputDirectory = !isExporter
         };
 
+        // Picks where a folder picker opens: the nearest existing folder of the first rooted
+        // candidate that has one, walking up through its ancestors, otherwise the desktop.
+        string FindPickerStartFolder(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || !Path.IsPathRooted(candidate))
+                    continue;
+
+                var current = candidate;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+
+            return platformService!.GetDesktopPath();
+        }
+
         triggerFolderViewModel.OnSelectOutputDirectory = ReactiveCommand.CreateFromTask<Window>(async window =>
         {
-            var res = await platformService!.ShowOpenFolderDialogAsync(platformService.GetDesktopPath());
+            var startFolder = FindPickerStartFolder(triggerFolderViewModel.OutputDirectory, triggerFolderViewModel.ParentFolder);
+            var res = await platformService!.ShowOpenFolderDialogAsync(startFolder);
             if (!string.IsNullOrEmpty(res))
                 triggerFolderViewModel.OutputDirectory = res;
         });
         
-        // Like the output picker, this one starts at the desktop rather than at the current parent
-        // folder, and it ignores an empty or cancelled result.
+        // Like the output picker, this one starts at the nearest existing folder of the current
+        // parent folder, falling back to the desktop, and it ignores an empty or cancelled result.
         triggerFolderViewModel.OnSelectParentFolder = ReactiveCommand.CreateFromTask<Window>(async window =>
         {
-            var res = await platformService!.ShowOpenFolderDialogAsync(platformService.GetDesktopPath());
+            var startFolder = FindPickerStartFolder(triggerFolderViewModel.ParentFolder);
+            var res = await platformService!.ShowOpenFolderDialogAsync(startFolder);
             if (!string.IsNullOrEmpty(res))
                 triggerFolderViewModel.ParentFolder = res;
         });
